Changes made on the settings screen are saved only when that screen is closed. If a player adjusts something, switches to another app with the screen still open, and the system then ends the game in the background, the changes are lost. Settings should also be kept on the device when the game goes to the background. The server should still be told only when the screen closes.

Today the settings view has a single save point. OnDestroy passes GameManager.getInstance.user.userSettingInfo to GameInfoUtility.saveSettingData and then calls Net.APICall.SetGameOption(null). That covers closing the screen, but on a phone a suspended app can be ended by the system without any further callbacks, and then OnDestroy never runs. Whatever the player changed while the screen was open exists only in memory and goes with the process.

Unity already offers the right moment: it calls OnApplicationPause on a MonoBehaviour with true when the app is suspended and with false when it resumes. Handling it in the view keeps the whole save policy in one class and asks nothing new of the code that creates the view. Saving after every change would close the gap too, but this class only exposes its controls, so each handler elsewhere would need to take part, and dragging a slider could trigger a stream of writes. OnApplicationQuit is no substitute, because an app ended while suspended usually does not receive it.

I keep the API call out of the pause path. A request started while the app is being suspended may never finish, and sending one on every app switch would change how often the server hears from the client. The cost is that after a background kill the device has the new values while the server has not been told; it hears again the next time the screen is closed. The local save moves into a small private method used by both callbacks, so they cannot drift apart, and OnDestroy keeps its order of local save first, API call second.

Take a player who lowers bgmVolume from 0.8 to 0.3, assuming the slider handler writes the value into userSettingInfo straight away, as it probably does. The player switches apps and the system ends the game. Under the present code nothing has been saved, so the stored value is still 0.8. With the new callback, paused is true, the local save runs and 0.3 is handed to saveSettingData before the process can be ended. If the player comes back instead, paused is false and nothing happens; closing the screen then saves again and makes the API call once. The repeated save is harmless, since it takes the same object in its current state.

The comments that call closing the screen the only save point become false, both on OnDestroy and at the top of the file, so they have to change too. A test should pin down that a pause with true saves locally and makes no API call, that a pause with false does neither, and that destruction still does both in the same order. It also remains to be checked that saveSettingData writes through to storage at once and does not leave the data in a buffer, because the benefit depends on that.

@@ -3,9 +3,10 @@
  * controls in its prefab and exposing them through read/write properties so other code can read
  * values and attach handlers. Each view is created by its static createInstance, which loads a
  * prefab by resource path, instantiates a copy under a given parent and returns the component on
- * the copy's root. The settings view also saves the current user's setting info and makes a game
- * option API call when Unity destroys it, so changes to that info have to be made before the view
- * goes away.
+ * the copy's root. The settings view also saves the current user's setting info when the app goes
+ * to the background and when Unity destroys the view, and makes a game option API call on
+ * destruction only. Each save takes what that info holds at the time, so changes to it have to be
+ * made before the view goes away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,14 +150,32 @@
         }
 
         /// <summary>
-        /// Unity calls this on destruction, so closing the screen is the one point where settings
-        /// are saved; nothing in this class saves on each change.
+        /// Unity calls this with true when the app is suspended and with false when it resumes. The
+        /// system can end a suspended app without OnDestroy being called, so settings are saved
+        /// here too. The API call is left to OnDestroy, as a request may not finish during suspend.
+        /// </summary>
+        public void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                saveLocalSettings();
+            }
+        }
+
+        private void saveLocalSettings()
+        {
+            GameInfoUtility.saveSettingData(GameManager.getInstance.user.userSettingInfo);
+        }
+
+        /// <summary>
+        /// Unity calls this on destruction, so closing the screen saves the settings and is the one
+        /// point where the API call is made; nothing in this class saves on each change.
         /// </summary>
         public void OnDestroy()
         {
             // The local save runs first, from the userSettingInfo object held by GameManager, so
             // settings must already be written into that object when the view is destroyed.
-            GameInfoUtility.saveSettingData(GameManager.getInstance.user.userSettingInfo);
+            saveLocalSettings();
             Net.APICall.SetGameOption(null);
         }
     }
